In the rooms list, the simple checks are written in a roundabout way. Editing and deleting each repeat the same text parsing of the current row's Id beneath several nested conditions. Opening the editor builds a new window before finding out whether one is already open, then counts the open ones and looks the window up again by name. The blank-filter test trims first and then checks for empty. Please make these checks direct and stated once. Users should see the same behaviour, except that no spare editor is built when one is already open.

The handlers behind edit and delete start with the same three steps: test that `dgvLista.CurrentRow` is not null, run `int.TryParse` over the text of the `cId` cell while ignoring its result, then test `Id > 0`. The ignored result is the awkward part. The code relies on a failed parse leaving 0 behind, and in the edit handler a comment has to explain that. In the delete handler the same steps push the real work two levels deeper, so the reservation check and the confirmation sit well to the right before anything about deletion is said.

What both handlers want is one answer: is there a usable Id on the current row, and what is it. I put that in one private method that returns a bool and hands the Id out, which is the shape `int.TryParse` itself has. Its body joins the parse result and the `id > 0` test with `&&`, so success is stated rather than inferred from a leftover zero. `CurrentRow?.` covers the case with no row: the whole chain gives null, `int.TryParse` returns false for null, and the caller does nothing.

I consider matching the cell value directly as an int, which would avoid the trip through text. That depends on the runtime type of the bound Id being exactly int. It probably is, since the editor takes an int, but the handlers accept anything whose text parses, and this work is not the place to narrow that. I keep the parse and only stop repeating it. A cell whose `Value` is null throws at `ToString()` today, and it still does, because the null-conditional sits on the row and not on the value.

With a current row whose `cId` is 7, the present edit handler finds a row, parses "7" to 7, passes the `Id > 0` test and calls `Abrir(7)`. The new handler gets true with 7 and makes the same call. With a cell value of 0, the parse succeeds but the positive test fails, so neither version opens anything. With no current row, the present code stops at the first `if`, while the new one gets false from the helper. The delete handler gives the same three outcomes up to the point where it opens its context.

In delete I use an early return, since the rest of the method only makes sense with an Id. I keep the `using` block and the `if`/`else if` pair inside it. The order matters: open reservations are checked first and refuse the deletion with a message, and only otherwise is the user asked to confirm. Turning that pair into more early returns is possible, but the two branches are already clear as alternatives, so I only bring them two levels to the left. The soft delete through `Excluido` and the reload when `SaveChanges` reports changed rows stay as they are.

`Abrir` has a different kind of detour. It constructs a `frmQuarto` first, then counts the open forms of that type, and if there is one, it goes back to `Application.OpenForms` twice using the Name of the instance it has just built. That instance is then dropped without being shown. The lookup by name also rests on the open form and the new one sharing a Name. If they ever differ, the indexer returns null and setting `MaximizeBox` throws, even though the count has just proved that a form is open.

Asking for the first open `frmQuarto` answers both questions at once: whether there is one, and which one it is. `FirstOrDefault` over `OfType<frmQuarto>()` gives a typed reference or null, and `MaximizeBox` and `Focus` are then applied to it. The new editor is constructed only in the `else` branch, where it is used. If the editor for room 3 is open and the user picks room 7, today an editor for 7 is built and discarded and the one for 3 gets focus; afterwards the one for 3 gets focus and nothing else is built.

That is the one difference worth naming. If the constructor of `frmQuarto` does more than set up controls, that work no longer happens for an instance nobody sees. I expect nothing depends on it, but the constructor deserves a quick look. The newly shown editor still gets `uscP` before `Show`, which matters because the editor calls `Carregar` on that reference.

The filter condition is the small case of the same habit. `IsNullOrEmpty` over a trimmed string is what `string.IsNullOrWhiteSpace` says in one call. Three spaces in `txtDescricao` become an empty string today and skip the filter, and the new condition skips it too. The text " Luxo " passes both, and the search term still comes from the untrimmed text, so the spaces remain part of the match. I leave that alone.

A test should pin down that edit and delete do nothing without a current row, that edit on a row with a positive Id shows an editor, and that a second edit with an editor open leaves exactly one `frmQuarto` among the open forms. A filter of only spaces should list the same rooms as an empty one. The delete path raises message boxes, so covering it automatically probably needs some way to answer them; the no-row case needs none.

@@ -44,7 +44,7 @@
 
                 // The filter applies only when the box has non-whitespace text. It is a
                 // case-insensitive substring match, added to the query before it runs.
-                if (!string.IsNullOrEmpty(txtDescricao.Text.Trim()))
+                if (!string.IsNullOrWhiteSpace(txtDescricao.Text))
                 {
                     var descricao = txtDescricao.Text.ToLower();
                     qry = qry.Where(x => x.Descricao.ToLower().Contains(descricao));
@@ -60,22 +60,29 @@
 
         private void Abrir(int id)
         {
-            var frm = new frmQuarto(id);
             // Only one frmQuarto is shown at a time: if one is already open, it is brought forward
-            // and the instance just built is not shown.
-            if (Application.OpenForms.OfType<frmQuarto>().Count() > 0)
+            // and no other is built.
+            var aberto = Application.OpenForms.OfType<frmQuarto>().FirstOrDefault();
+            if (aberto != null)
             {
-                Application.OpenForms[frm.Name].MaximizeBox = true;
-                Application.OpenForms[frm.Name].Focus();
+                aberto.MaximizeBox = true;
+                aberto.Focus();
             }
             else
             {
+                var frm = new frmQuarto(id);
                 // Gives the editor a reference back to this list.
                 frm.uscP = this;
                 frm.Show();
             }
             // The menu call is skipped when frmP was never assigned.
             frmP?.AnimacaoMenu("Ocultar");
+        }
+
+        // False when there is no current row or its cId cell does not hold a positive number.
+        private bool TentarObterId(out int id)
+        {
+            return int.TryParse(dgvLista.CurrentRow?.Cells["cId"].Value.ToString(), out id) && id > 0;
         }
 
         private void btnNovo_Click(object sender, EventArgs e)
@@ -85,43 +92,34 @@
 
         private void btnEditar_Click(object sender, EventArgs e)
         {
-            if (dgvLista.CurrentRow != null)
-            {
-                // If parsing fails, Id stays 0, so the check below does nothing.
-                int.TryParse(dgvLista.CurrentRow.Cells["cId"].Value.ToString(), out var Id);
-                if (Id > 0)
-                    Abrir(Id);
-            }
+            if (TentarObterId(out var id))
+                Abrir(id);
         }
 
         private void btnExcluir_Click(object sender, EventArgs e)
         {
-            if (dgvLista.CurrentRow != null)
+            if (!TentarObterId(out var id))
+                return;
+
+            using (var con = Banco.Conexao())
             {
-                int.TryParse(dgvLista.CurrentRow.Cells["cId"].Value.ToString(), out var Id);
-                if (Id > 0)
+                // Deletion is refused while any reservation for this room is neither
+                // cancelled nor checked out.
+                if (con.Reserva.Any(x => x.QuartoId == id && !x.Cancelada && !x.Checkout))
                 {
-                    using (var con = Banco.Conexao())
+                    MessageBox.Show("Não é possível excluir Quartos com reservas em aberto.", "Mensagem", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                }
+                else if (MessageBox.Show("Tem certeza que deseja remover?", "Confirmação", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
+                {
+                    var reg = con.Quarto.FirstOrDefault(x => x.Id == id);
+                    if (reg != null)
                     {
-                        // Deletion is refused while any reservation for this room is neither
-                        // cancelled nor checked out.
-                        if (con.Reserva.Any(x => x.QuartoId == Id && !x.Cancelada && !x.Checkout))
-                        {
-                            MessageBox.Show("Não é possível excluir Quartos com reservas em aberto.", "Mensagem", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                        }
-                        else if (MessageBox.Show("Tem certeza que deseja remover?", "Confirmação", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
-                        {
-                            var reg = con.Quarto.FirstOrDefault(x => x.Id == Id);
-                            if (reg != null)
-                            {
-                                // The room is soft-deleted. Carregar filters on Excluido, so the
-                                // row disappears from the list.
-                                reg.Excluido = true;
-                                // The list reloads only when the save reports changed rows.
-                                if (con.SaveChanges() > 0)
-                                    Carregar();
-                            }
-                        }
+                        // The room is soft-deleted. Carregar filters on Excluido, so the
+                        // row disappears from the list.
+                        reg.Excluido = true;
+                        // The list reloads only when the save reports changed rows.
+                        if (con.SaveChanges() > 0)
+                            Carregar();
                     }
                 }
             }
